The air waybill header keeps every date and money field as raw text, and nothing in the class helps a caller read or set them. Any code that needs the issue date, a requested flight date, the insurance amount, the tax or valuation totals, or the declared values must parse and format the text itself, and may get the culture wrong. I want typed, culture-independent read/write access to these date and amount fields on the header. The XML must be read and written exactly as today, and markers such as NVD or NCV must be left alone.

The header is a plain serialization class. Each field is an auto-property with an `XmlElement` attribute, apart from the two collections, which carry `XmlArrayItem`. The class summary says dates, amounts and flags are kept as strings, so the text passes through untouched. That is a sound choice for the wire format. The element text is not always numeric or a date: value-for-carriage fields often hold a marker such as NVD, and insurance is often NIL. Binding those elements to `decimal` or `DateTime` would make deserialization throw on real documents. So the string properties stay exactly as they are.

What is missing is any way to get at the meaning of those strings. `AWBIssueDate`, `Requested1stFlightDate` and `Requested2ndFlightDate` are dates. `AmountOfInsurance`, `TotalTaxesCollect`, `TotalTaxesPrepaid`, `TotalValuationCollect`, `TotalValuationPrepaid`, `ValueForCarriage` and `ValueForCustoms` are money amounts. Every consumer has to parse them, and every producer has to format them. Any code that calls `decimal.Parse` or `DateTime.Parse` without a culture will probably misread the data on a machine with a non-English locale. Under a culture that uses a comma as the decimal separator, "1234.50" either fails or comes out wildly wrong, depending on the styles used.

I plan a typed companion property next to each of these ten fields, named after the field with a `Value` suffix. Each one is marked `[XmlIgnore]`, so the serializer never sees it and the element set and order stay unchanged. The getter parses the backing string. The setter formats the value back into that same string. The string stays the single source of truth, so code that sets the text directly and code that uses the typed view can never drift apart.

I considered changing the element types, or adding a parallel set of fields filled in after deserialization. Both break on non-numeric markers. The second also needs a hook to run after the serializer finishes, and `XmlSerializer` has no such hook. Computed views over the strings avoid both problems. They also leave `CDUniversalAWBHeader` usable exactly as the override class uses it today: as a property of that type that is serialized with the rest of the document.

Parsing goes through four private static helpers at the end of the class: `ParseDate`, `FormatDate`, `ParseAmount` and `FormatAmount`. Keeping them in one place means every field follows the same rules. Those rules should hold whichever field a caller touches, and repeating the `TryParse` calls in ten getters would invite small differences.

For amounts I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` on the trimmed text. `decimal` rather than `double`, because these are money values and must not pick up binary rounding. `NumberStyles.Number` accepts a leading sign, a decimal point and invariant thousands separators, so "2,500.00" reads as 2500.00. Anything that does not parse gives null instead of throwing: NIL, NVD, NCV, or a stray currency code. A null, empty or whitespace string also gives null.

For dates I deliberately avoid the lenient `DateTime.TryParse`. Under the invariant culture it reads "03/05/2024" as March 5. A document that means 3 May would then be silently misread, and returning null is better than returning the wrong day. I use `TryParseExact` against a small list of ISO-style formats: "yyyy-MM-ddTHH:mm:ss", the same with fractional seconds, "yyyy-MM-ddTHH:mm", and a bare "yyyy-MM-dd". `DateTimeStyles.None` keeps the result's kind Unspecified, which matches what the text says. A string with a time zone offset or a trailing Z does not match any of these formats and reads as null. That is a limit worth noting, but these header dates carry no zone as far as I know.

Writing is symmetric. `FormatAmount` uses the invariant `ToString` of the decimal, which keeps the value's scale: 1500.00m becomes "1500.00" and 1234.5m becomes "1234.5". `FormatDate` writes the first entry of the format list, so a date written through the typed view always reads back through it. It drops fractional seconds. For an issue date or flight date that is acceptable. Assigning null to a typed property sets the string to null, and `XmlSerializer` then leaves the element out. That is the same as leaving the string property unset today.

One edge case deserves a clear comment. Reading a typed property and writing the result straight back is not a no-op when the text is a marker. If `ValueForCarriage` holds "NVD", `ValueForCarriageValue` reads null, and assigning that null back clears the marker. The per-property summaries say null means "empty or not a plain amount" (or "not a recognised date"). That way callers know to check the string when they care about markers. I would rather document this than invent a sentinel, because a sentinel would blur the simple decimal-or-nothing contract.

Two worked examples. With `AWBIssueDate` set to "2024-03-05T00:00:00", the current class offers nothing beyond that string. After the change, `AWBIssueDateValue` returns 5 March 2024 at midnight with an Unspecified kind. Setting `AWBIssueDateValue` to 6 March 2024 at 14:30 rewrites `AWBIssueDate` to "2024-03-06T14:30:00". With `AmountOfInsurance` set to "NIL", `AmountOfInsuranceValue` returns null and the string is untouched. With `TotalTaxesPrepaid` set to " 125.40 ", `TotalTaxesPrepaidValue` returns 125.40 whatever the thread culture is.

The class summary currently says nothing is parsed or checked. Once the typed views exist that is no longer true, so I will reword it. The strings still pass through as they arrive. The date and amount fields also have typed views that read null when the text does not parse, and writing a view replaces the text. Flags such as `ShippersLoadAndCount` stay as plain strings, because I do not know their vocabulary well enough to map them to booleans safely. The summary will say that only dates and amounts get typed views.

The file needs two new imports: `System` for `DateTime`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. They go in alphabetical order around the existing `System.Collections.Generic`. The format list is a private static readonly array. `XmlSerializer` ignores non-public members, so it does not affect serialization either. No existing property is renamed or retyped, and the string `AmountOfInsurance` keeps its declaration as it is.

Tests should pin down several things. A round trip through `XmlSerializer` must produce identical XML whether or not any typed property was read, which confirms `[XmlIgnore]` works. Amounts must parse the same under the invariant culture and under a comma-decimal culture. Markers like "NVD" and empty strings must give null without throwing. An ambiguous date such as "03/05/2024" must give null. A date or amount written through the typed view must read back to the same value. Setting a typed view to null must clear the string, so the element is omitted on output.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FensaLor.ValsaTra.Xml
 {
     /// <summary>
     /// Air waybill header. Dates, amounts and flags are all kept as strings, so the text is passed
-    /// through as it arrives and nothing is parsed or checked here.
+    /// through as it arrives. The date and amount fields also have typed views (the properties ending
+    /// in Value) that are not serialized; they read as null when the text is empty or does not parse,
+    /// and setting one replaces the underlying text. Flags are left as plain strings.
     /// </summary>
     public class CDUniversalAWBHeader
     {
@@ -64,6 +68,16 @@
         public string AmountOfInsurance { get; set; }  
 
         /// <summary>
+        /// Gets or sets Amount Of Insurance as a number, or null when the text is empty or not a plain amount
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountOfInsuranceValue
+        {
+            get { return ParseAmount(AmountOfInsurance); }
+            set { AmountOfInsurance = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Gets or sets As Agreed On 1st AWB Set
         /// </summary>
         [XmlElement("AsAgreedOn1stAWBSet")]
@@ -94,6 +108,16 @@
         public string AWBIssueDate { get; set; }
 
         /// <summary>
+        /// Gets or sets AWB Issue Date as a date, or null when the text is empty or not a recognised date
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AWBIssueDateValue
+        {
+            get { return ParseDate(AWBIssueDate); }
+            set { AWBIssueDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Gets or sets AWB Issue Place
         /// </summary>
         [XmlElement("AWBIssuePlace")]
@@ -232,6 +256,16 @@
         public string Requested1stFlightDate { get; set; }
 
         /// <summary>
+        /// Gets or sets Requested 1st Flight Date as a date, or null when the text is empty or not a recognised date
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Requested1stFlightDateValue
+        {
+            get { return ParseDate(Requested1stFlightDate); }
+            set { Requested1stFlightDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Gets or sets Requested 2nd Carrier
         /// </summary>
         [XmlElement("Requested2ndCarrier")]
@@ -250,6 +284,16 @@
         public string Requested2ndFlightDate { get; set; }
 
         /// <summary>
+        /// Gets or sets Requested 2nd Flight Date as a date, or null when the text is empty or not a recognised date
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Requested2ndFlightDateValue
+        {
+            get { return ParseDate(Requested2ndFlightDate); }
+            set { Requested2ndFlightDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Gets or sets Routing 1st By
         /// </summary>
         [XmlElement("Routing1stBy")]
@@ -334,6 +378,26 @@
         public string TotalTaxesPrepaid { get; set; }
 
         /// <summary>
+        /// Gets or sets Total Taxes Collect as a number, or null when the text is empty or not a plain amount
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalTaxesCollectValue
+        {
+            get { return ParseAmount(TotalTaxesCollect); }
+            set { TotalTaxesCollect = FormatAmount(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets Total Taxes Prepaid as a number, or null when the text is empty or not a plain amount
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalTaxesPrepaidValue
+        {
+            get { return ParseAmount(TotalTaxesPrepaid); }
+            set { TotalTaxesPrepaid = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Gets or sets Total Valuation Collect
         /// </summary>
         [XmlElement("TotalValuationCollect")]
@@ -346,6 +410,26 @@
         public string TotalValuationPrepaid { get; set; }
 
         /// <summary>
+        /// Gets or sets Total Valuation Collect as a number, or null when the text is empty or not a plain amount
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalValuationCollectValue
+        {
+            get { return ParseAmount(TotalValuationCollect); }
+            set { TotalValuationCollect = FormatAmount(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets Total Valuation Prepaid as a number, or null when the text is empty or not a plain amount
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalValuationPrepaidValue
+        {
+            get { return ParseAmount(TotalValuationPrepaid); }
+            set { TotalValuationPrepaid = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Gets or sets Value For Carriage
         /// </summary>
         [XmlElement("ValueForCarriage")]
@@ -358,6 +442,28 @@
         public string ValueForCustoms { get; set; }
 
         /// <summary>
+        /// Gets or sets Value For Carriage as a number, or null when the text is empty or not a plain amount
+        /// (for example a no-value-declared marker, which setting null would clear)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValueForCarriageValue
+        {
+            get { return ParseAmount(ValueForCarriage); }
+            set { ValueForCarriage = FormatAmount(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets Value For Customs as a number, or null when the text is empty or not a plain amount
+        /// (for example a no-value-declared marker, which setting null would clear)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValueForCustomsValue
+        {
+            get { return ParseAmount(ValueForCustoms); }
+            set { ValueForCustoms = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Gets or sets Rate Line Collection
         /// </summary>
         [XmlArrayItem("RateLine")]
@@ -374,5 +480,70 @@
         /// </summary>
         [XmlElement("WeightChargesPayment")]
         public CDUniversalWeightChargesPayment WeightChargesPayment { get; set; }
+
+        /// <summary>
+        /// Date formats accepted when reading a date field; the first one is used when writing
+        /// </summary>
+        private static readonly string[] DateFormats = new[]
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads a date field, returning null when the text is empty or matches none of the accepted formats
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date field in the first accepted format, or null to leave the element out
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormats[0], CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads an amount field with invariant culture, returning null when the text is empty or not a number
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an amount field with invariant culture, or null to leave the element out
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
